The back, forward and reload handlers of the browser bar each repeat the same two steps: ask the web view to act, then refresh the navigation buttons. That pairing should live in one place, so that every navigation button keeps the back/forward buttons in sync the same way.

Today OnBackButtonClick, OnForwardButtonClick and OnReloadButtonClick are three copies of one pattern. Each calls a single method on WebView.Instance (GoBack, GoForward or Reload) and then calls UpdateNavigationButtons. The only difference between them is the web view call. If the refresh rule changes, or a new navigation button is added, all the copies have to be touched and kept alike. Forgetting UpdateNavigationButtons in one of them would leave a button's sprite and interactable flag stale until the next OnLoaded or OnCanGoBackForwardUpdate event.

I want a small private helper next to UpdateNavigationButtons. It takes an Action, runs it, and then refreshes the buttons. Each handler becomes a single call that passes a lambda wrapping its web view call. I use a lambda such as () => WebView.Instance.GoBack() rather than a method group like WebView.Instance.GoBack. The lambda compiles whatever those methods return, and it still reads WebView.Instance at click time, not when the delegate is built. Show also calls UpdateNavigationButtons after ShowWithUrl, but it does margin and message setup first, so I leave it alone. Forcing it through the helper would hide that ordering and gain nothing.

The public handler names and their parameterless void signatures have to stay. The scene builder passes ui.OnBackButtonClick and ui.OnForwardButtonClick as UnityAction delegates, and the tests invoke them by name. System is already imported, so Action needs no new using. OnHomeButtonClick and OnGoButtonClick do not refresh the buttons today, and I keep it that way.

The behaviour stays the same. Say the page history is A then B and the user is on B. Clicking back calls GoBack and then UpdateNavigationButtons, which reads CanGoBack and CanGoForward and sets the sprites. That happens now and it still happens through the helper, in the same order. Reload likewise still triggers exactly one refresh. A test that clicks back and then forward should still see the forward button's interactable flag follow WebView.Instance.CanGoForward right after each click.

@@ -138,20 +138,17 @@
 
     public void OnBackButtonClick()
     {
-        WebView.Instance.GoBack();
-        UpdateNavigationButtons();
+        RunAndUpdateNavigation(() => WebView.Instance.GoBack());
     }
 
     public void OnForwardButtonClick()
     {
-        WebView.Instance.GoForward();
-        UpdateNavigationButtons();
+        RunAndUpdateNavigation(() => WebView.Instance.GoForward());
     }
 
     public void OnReloadButtonClick()
     {
-        WebView.Instance.Reload();
-        UpdateNavigationButtons();
+        RunAndUpdateNavigation(() => WebView.Instance.Reload());
     }
 
     public void OnHomeButtonClick()
@@ -173,6 +170,15 @@
     {
         UpdateNavigationButton(backButton, WebView.Instance.CanGoBack);
         UpdateNavigationButton(forwardButton, WebView.Instance.CanGoForward);
+    }
+
+    /// <summary>
+    /// Runs a web view navigation action and then refreshes the back/forward buttons.
+    /// </summary>
+    void RunAndUpdateNavigation(Action webViewAction)
+    {
+        webViewAction();
+        UpdateNavigationButtons();
     }
 
     void UpdateNavigationButton(NavigationButton button, bool enabled)
